When a report is grouped by level, storeys written the usual French way are not recognised. "1er étage", "2ème étage" and "1er sous-sol" are pushed after every numbered level, and roof levels such as "Toiture" or "Terrasse" land among unrelated names. Level-grouped reports should place these storeys where they physically belong: ordinals by their number, sub-levels below ground, and roof levels at the top.

Level ordering depends on `TryLevel`. It takes the key from `LevelKey`, which is upper-case, has accents and spaces removed, and has a leading NIVEAU/ETAGE/LEVEL stripped. It then accepts three shapes: ground-floor spellings (RDC and rez-de-chaussée), basement forms such as "SS1" or "SOUS-SOL1", and an optional R or N prefix followed by a signed integer. Every other key returns false. The comparer puts recognised levels ahead of unrecognised ones, so anything `TryLevel` misses is sorted as plain text after all real storeys. Two common kinds of label fall through this way. French ordinals keep the number in front of a suffix and the word étage after it: "1er étage" becomes "1ERETAGE", "2ème" becomes "2EME", "1er sous-sol" becomes "1ERSOUS-SOL". Roof names ("Toiture", "Terrasse", "Combles") contain no number at all.

Take "1er étage" against "R+2". Today only "R+2" is a level, so it comes first. With the change "1er étage" resolves to 1 and sorts before 2. "1er sous-sol" is unrecognised today and sorts after "R+5". With the change it resolves to -1 and lands next to "SS1". "Toiture" against "Hall" compares as text today, so "Hall" comes first. With the change "Toiture" is a level and comes before every non-level name. It also comes after every numbered storey, because it is given `decimal.MaxValue`.

I am extending `TryLevel` and leaving the comparer alone, because the comparer already has the right rule once a key is known to be a level. The ordinal pattern is anchored and needs digits first, then one of ER, RE, EME, IEME or E, then optionally ETAGE or a sous-sol word. When the trailing word begins with SOUS, the number is negated, which matches the existing basement rule where sub-levels are negative. I match roof names as whole keys so that only the entire label counts. A name like "Toiture bât. B" therefore stays text. For the number I use `NumberStyles.None`, the same as the basement branch, because the pattern has no sign. The new checks go after the existing numbered branch, and none of the existing patterns can match an ordinal or a roof key, so every label that is recognised today keeps its level. The comment that says any other key is not a level has to be corrected. The example chain in the comparer should also mention the new forms.

Some edge cases. "1er étage" and "R+1" both resolve to 1, so they fall through to the text comparison and stay separate groups, because `Value` and the grouping keys do not change. Only the order of the groups moves. Several roof names share `decimal.MaxValue`, so they are ordered among themselves as text, which puts "Terrasse" before "Toiture". A bare label like "2E" now counts as storey 2. That seems acceptable for a level field. NaturalComparer is untouched, so lot and company ordering stay as they are.

A test should fix the order "1er sous-sol", SS1, RDC, "1er étage", "R+2", "Toiture", "Hall" under LevelComparer. It should also check that "Niveau Toiture" is still recognised once the prefix is stripped, and that "Toiture bât. B" sorts as plain text after every level.

@@ -162,10 +162,24 @@
             // the prefix is not captured, so "S+2" and "S-2" both give -2.
             var basement = Regex.Match(key, @"^(?:SS|SOUS-SOL|SOUSSOL|S)[-+]?([0-9]+)$");
             if (basement.Success && decimal.TryParse(basement.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out level)) { level = -level; return true; }
-            // An optional R or N prefix followed by a signed integer: "R+2" → 2, "N-1" → -1. Any
-            // other key is not treated as a level.
+            // An optional R or N prefix followed by a signed integer: "R+2" → 2, "N-1" → -1.
             var numbered = Regex.Match(key, @"^(?:R|N)?([+-]?[0-9]+)$");
             if (numbered.Success && decimal.TryParse(numbered.Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out level)) return true;
+            // French ordinals count storeys upward, or downward when followed by a sous-sol word:
+            // "1er étage" → "1ERETAGE" → 1, "2ème" → 2, "1er sous-sol" → -1.
+            var ordinal = Regex.Match(key, @"^([0-9]+)(?:ER|RE|EME|IEME|E)(ETAGE|SOUS-SOL|SOUSSOL)?$");
+            if (ordinal.Success && decimal.TryParse(ordinal.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out level))
+            {
+                if (ordinal.Groups[2].Value.StartsWith("SOUS", StringComparison.Ordinal)) level = -level;
+                return true;
+            }
+            // Roof names, as the whole key, sit above every numbered storey. Any other key is not
+            // treated as a level.
+            if (key == "TOITURE" || key == "TOITURE-TERRASSE" || key == "TOITURETERRASSE" ||
+                key == "TERRASSE" || key == "TOIT" || key == "COMBLES")
+            {
+                level = decimal.MaxValue; return true;
+            }
             level = 0; return false;
         }
 
@@ -188,7 +202,8 @@
                     decimal leftLevel, rightLevel;
                     bool leftIsLevel = TryLevel(left, out leftLevel), rightIsLevel = TryLevel(right, out rightLevel);
                     // Recognised levels come before names that are not levels, then rise by
-                    // number: "SS1" (-1) < "RDC" (0) < "R+1" (1). Equal levels fall through to the
+                    // number: "SS1" (-1) < "RDC" (0) < "1er étage" (1) < "R+2" (2) < "Toiture"
+                    // (top). Equal levels, such as "1er étage" and "R+1", fall through to the
                     // text comparison.
                     if (leftIsLevel != rightIsLevel) return leftIsLevel ? -1 : 1;
                     if (leftIsLevel && leftLevel != rightLevel) return leftLevel.CompareTo(rightLevel);
